The maximum lengths of the string members of a start exist only as bare numbers inside the conversion to native form. Six members share the value 10 and three share 40, so nothing but position tells them apart. Code that fills a start has no way to learn a limit except by copying the number. The three sequences repeat 2147483647 without saying that it means unbounded.

Give every string limit one named home that other code can read too, and make the unbounded sequences say so. All values, conversion order and native layout must stay as they are.

ToNative is the only place here where the string limits are written down. Each optional string is handed to ToNativeOptional together with a literal: 10 for Bib, Row, Color, FactoredPercentage, Class and Card, 40 for Position, PositionGroup and Role, 12 for StartTime, 20 for Status and 5 for UniformNumber. The comment above the calls repeats the same list in prose and admits that changing a bound means changing its number in that spot.

That leaves two copies of each fact a few lines apart, and only one of them is checked by the compiler. If somebody raises the limit for Color and forgets the prose, the comment becomes wrong without any sign. The literals also carry no meaning of their own: a 10 beside Row and a 10 beside Class look like one shared setting, although they are limits of separate members that merely happen to agree.

The second half of the need lies outside the struct. Code that fills a BaseStart cannot ask how long a Position may be, because the 40 is an argument buried in a method body. Anyone who wants to validate or shorten input beforehand has to copy the number, and that copy drifts as soon as the limit moves. BaseStartUnmanaged is already public, so it is a reasonable place from which to offer these values.

I therefore want one public constant per string member, named after the member with a MaxLength suffix, and ToNative should pass those. I considered one constant per distinct value, say a short one for the tens and a medium one for the forties. That would be fewer names, but it would tie six unrelated members together, and moving Card alone would mean splitting the group again. Twelve names match how the limits are actually used.

They should be const and not static readonly. A const int is still a constant expression, so each call receives exactly what the literal gives it today, including any implicit constant conversion if a parameter is not a plain int. The cost is that another assembly compiles the value in and has to be rebuilt when a limit changes. I accept that, because a changed limit probably means coordinated work on the topic type anyway.

Layout is the point where I have to be careful, since this struct mirrors native memory and its instance fields begin with Order, then Bib, then Position. Constants are static members and occupy nothing in an instance, so putting them ahead of Order shifts no offset. I keep them together in one block and do not weave each one in next to its field, because the field list is easiest to compare with the native form when it stays an uninterrupted run.

Initialize has a smaller version of the same awkwardness. RelatedParticipants, PlannedElements and Details each get 2147483647 as their upper argument, and a comment has to explain that this is int.MaxValue. One private constant named for being unbounded covers all three. Here sharing is right, because the three do not merely have equal limits; they have no practical limit at all. It stays private, since a caller has nothing useful to do with it.

Take a start whose UniformNumber is "23" and whose Color is "red". Today the calls are ToNativeOptional("23", 5) and ToNativeOptional("red", 10). With the constants, UniformNumberMaxLength is 5 and ColorMaxLength is 10, so both calls get the same arguments in the same order. In Initialize, RelatedParticipants gets 0 and 2147483647 before and after, because int.MaxValue is that very number.

Now suppose the limit for Color has to become 16. At present that means finding the right 10 among six and then taking Color out of the list of tens in the comment. Afterwards it means changing the value of ColorMaxLength; ToNative follows, and so does any filling code that reads the constant once it is rebuilt. Bib, Row and the rest keep their 10 because they have their own names.

Null and overlong strings need no new handling. The members are optional and ToNative does not null-check them, so a null Bib still goes to ToNativeOptional together with 10. What happens to a value beyond its limit is decided inside that call, and I leave it there. I also do not want the documentation to promise whether a limit counts characters or encoded bytes, because that belongs to the library call; the constants are described only as the bound ToNative passes.

Comments have to move along with the numbers. The sentence listing every value in ToNative has to go, since it would be a second copy again, and it should point to the constants instead. The remark about 2147483647 in Initialize becomes a plain statement that the sequences are unbounded, while the note that strings and optional bools are not initialized there still holds. The file header should say where the limits live, so that a reader starts in the right place.

The containing results call Start.ToNative and Start.Initialize with the same arguments as before, and BaseStartPlugin uses the struct as a type argument, so none of them needs to change. The limits are probably declared a second time where the plugin describes the type to the middleware. That still has to be checked whenever a value really changes, but since every value stays put here, the two sides agree exactly as much as they do today.

A test should pin the twelve constants to their present numbers, because an accidental change there would alter what can be published. It is also worth converting a start with each string filled exactly to its constant, reading it back and comparing, plus one with all strings null. Members that share a value deserve attention there: passing RowMaxLength for Bib by mistake would go unnoticed now and surface only when one of them moves, so matching names at each call is something to look at in review.

@@ -4,6 +4,9 @@
  * BaseElementUnmanaged and BaseExtensionUnmanaged. ToNative and FromNative copy Order first and
  * stop there when keysOnly is set; otherwise every member goes through its optional or sequence
  * call. Initialize prepares only Order and the three sequences.
+ *
+ * The bound of each string is a public MaxLength constant at the top of the struct. ToNative takes
+ * its bounds from there, and code that fills a BaseStart can read the same constants.
  */
 using Renlarex.Dds.NativeInterface.TypePlugin;
 using Renlarex.Types;
@@ -11,6 +14,39 @@
 
 namespace DradeZa.Feed.ServiceContract.Implementation {
     public struct BaseStartUnmanaged : INativeTopicType<BaseStart> {
+        // One bound per string member, in the order of the fields below. Members whose bounds are
+        // equal still have a constant each, so that one can change without moving the others.
+        // Constants are not part of an instance and leave the native layout of the fields alone.
+
+        /// <summary>The bound ToNative passes for <see cref="BaseStart.Bib"/>.</summary>
+        public const int BibMaxLength = 10;
+        /// <summary>The bound ToNative passes for <see cref="BaseStart.Position"/>.</summary>
+        public const int PositionMaxLength = 40;
+        /// <summary>The bound ToNative passes for <see cref="BaseStart.PositionGroup"/>.</summary>
+        public const int PositionGroupMaxLength = 40;
+        /// <summary>The bound ToNative passes for <see cref="BaseStart.Row"/>.</summary>
+        public const int RowMaxLength = 10;
+        /// <summary>The bound ToNative passes for <see cref="BaseStart.StartTime"/>.</summary>
+        public const int StartTimeMaxLength = 12;
+        /// <summary>The bound ToNative passes for <see cref="BaseStart.Color"/>.</summary>
+        public const int ColorMaxLength = 10;
+        /// <summary>The bound ToNative passes for <see cref="BaseStart.FactoredPercentage"/>.</summary>
+        public const int FactoredPercentageMaxLength = 10;
+        /// <summary>The bound ToNative passes for <see cref="BaseStart.Class"/>.</summary>
+        public const int ClassMaxLength = 10;
+        /// <summary>The bound ToNative passes for <see cref="BaseStart.Role"/>.</summary>
+        public const int RoleMaxLength = 40;
+        /// <summary>The bound ToNative passes for <see cref="BaseStart.UniformNumber"/>.</summary>
+        public const int UniformNumberMaxLength = 5;
+        /// <summary>The bound ToNative passes for <see cref="BaseStart.Card"/>.</summary>
+        public const int CardMaxLength = 10;
+        /// <summary>The bound ToNative passes for <see cref="BaseStart.Status"/>.</summary>
+        public const int StatusMaxLength = 20;
+
+        // Upper argument for a sequence that has no bound of its own. Unlike the string bounds it
+        // is shared, because it means the same thing for all three sequences.
+        private const int UnboundedSequenceLength = int.MaxValue;
+
         private int Order;
         private NativeString Bib;
         private NativeString Position;
@@ -85,11 +121,11 @@
 
         public void Initialize(bool allocatePointers = true, bool allocateMemory = true) {
             this.Order = 0;
-            // The upper argument for all three sequences is 2147483647, which is int.MaxValue. The
-            // strings and optional bools are not initialized here.
-            this.RelatedParticipants.Initialize<BaseActor, BaseActorUnmanaged>(0, 2147483647, allocateMemory);
-            this.PlannedElements.Initialize<BaseElement, BaseElementUnmanaged>(0, 2147483647, allocateMemory);
-            this.Details.Initialize<BaseExtension, BaseExtensionUnmanaged>(0, 2147483647, allocateMemory);
+            // All three sequences start empty and are unbounded. The strings and optional bools are
+            // not initialized here.
+            this.RelatedParticipants.Initialize<BaseActor, BaseActorUnmanaged>(0, UnboundedSequenceLength, allocateMemory);
+            this.PlannedElements.Initialize<BaseElement, BaseElementUnmanaged>(0, UnboundedSequenceLength, allocateMemory);
+            this.Details.Initialize<BaseExtension, BaseExtensionUnmanaged>(0, UnboundedSequenceLength, allocateMemory);
         }
 
         public void ToNative(BaseStart sample, bool keysOnly = false) {
@@ -99,25 +135,24 @@
             if (keysOnly) {
                 return;
             }
-            // Nothing below is null-checked, since every string is optional. The bounds appear
-            // only in these calls: 10 for Bib, Row, Color, FactoredPercentage, Class and Card, 40
-            // for Position, PositionGroup and Role, 12 for StartTime, 20 for Status and 5 for
-            // UniformNumber. Changing a member's bound means changing its number here.
-            Bib.ToNativeOptional(sample.Bib, 10);
-            Position.ToNativeOptional(sample.Position, 40);
-            PositionGroup.ToNativeOptional(sample.PositionGroup, 40);
-            Row.ToNativeOptional(sample.Row, 10);
-            StartTime.ToNativeOptional(sample.StartTime, 12);
-            Color.ToNativeOptional(sample.Color, 10);
-            FactoredPercentage.ToNativeOptional(sample.FactoredPercentage, 10);
-            Class.ToNativeOptional(sample.Class, 10);
-            Role.ToNativeOptional(sample.Role, 40);
-            UniformNumber.ToNativeOptional(sample.UniformNumber, 5);
+            // Nothing below is null-checked, since every string is optional. Each string is passed
+            // with the MaxLength constant of the same name; changing a member's bound means
+            // changing that constant, not the call.
+            Bib.ToNativeOptional(sample.Bib, BibMaxLength);
+            Position.ToNativeOptional(sample.Position, PositionMaxLength);
+            PositionGroup.ToNativeOptional(sample.PositionGroup, PositionGroupMaxLength);
+            Row.ToNativeOptional(sample.Row, RowMaxLength);
+            StartTime.ToNativeOptional(sample.StartTime, StartTimeMaxLength);
+            Color.ToNativeOptional(sample.Color, ColorMaxLength);
+            FactoredPercentage.ToNativeOptional(sample.FactoredPercentage, FactoredPercentageMaxLength);
+            Class.ToNativeOptional(sample.Class, ClassMaxLength);
+            Role.ToNativeOptional(sample.Role, RoleMaxLength);
+            UniformNumber.ToNativeOptional(sample.UniformNumber, UniformNumberMaxLength);
             IsStarting.ToNative<bool>(sample.IsStarting);
             IsGoalKeeper.ToNative<bool>(sample.IsGoalKeeper);
             this.RelatedParticipants.ToNative<BaseActor, BaseActorUnmanaged>(sample.RelatedParticipants, false);
-            Card.ToNativeOptional(sample.Card, 10);
-            Status.ToNativeOptional(sample.Status, 20);
+            Card.ToNativeOptional(sample.Card, CardMaxLength);
+            Status.ToNativeOptional(sample.Status, StatusMaxLength);
             this.PlannedElements.ToNative<BaseElement, BaseElementUnmanaged>(sample.PlannedElements, false);
             this.Details.ToNative<BaseExtension, BaseExtensionUnmanaged>(sample.Details, false);
         }
